When an update script fails, the updater records it as failed and never runs it again, because its ID now counts as already processed. Correcting the script and shipping it under the same ID has no effect, so that database stays incomplete unless someone edits the tracking table by hand. Let the caller of Atualizar ask for previously failed scripts to be tried again during an update. Each retried script's tracking row should then show the latest outcome. Scripts recorded without any outcome must not run again, and existing callers must see no change.

The selection of scripts in ExecutarScripts rests on one number, the highest id in the tracking table. The filter is x.ID > idUltimoScript, so anything at or below that number is treated as finished. That is right for scripts that worked, but the table also holds scripts that did not, and the filter never looks at the outcome.

The catch block in GravarScript makes the consequence plain: the script is rolled back, its message is kept, and a tracking row is still written with sucesso false. The row takes an id like any other, so the failure itself moves the script to the wrong side of the comparison. The information needed to recover is already stored in sucesso; it is simply never used for a decision.

Take a table with ids 1 to 40 recorded, where 37 has sucesso 0, and a version whose list holds IDs 35 to 42. Today the highest id is 40, so only 41 and 42 run, whatever the SQL of 37 now says. With the retry requested, the set of failed ids is {37}, and the filter lets through 37, 41 and 42, in the order in which the list holds them. Without the request the set is empty and the result is still 41 and 42.

I make this something the caller asks for, not the new default. A retried script runs after later scripts that have already been applied, and some scripts may not tolerate that: one that fills a column which a later script renames, for instance. Only whoever maintains the scripts can judge whether a late run is safe, so a silent change for every existing installation would be wrong.

The work happens inside the constructor, so a property set afterwards would come too late. That leaves a constructor argument. Because the present constructor ends in a params array, an optional argument has no comfortable place, and inserting a parameter would break current calls. I therefore keep the present signature and let it delegate with false, while a second constructor takes a bool before the scripts. A call that passes ScriptVersao values cannot bind to the bool overload, so existing source still resolves as it does now.

Another route would be to delete the failed rows before a run and let the normal path insert them again. That does not work with this selection: removing row 37 while 40 remains leaves the highest id at 40, so 37 would still be skipped. It would also lose the stored error before anything replaced it. Leaving failures out of the highest id calculation fails in the same way whenever a later script has succeeded.

Not recording failures at all would be worse still. The row with its erro text is the only trace of the failure in the database, and a failure in the middle of the sequence would still be hidden by the successes after it. So the selection needs two conditions, above the highest id or known to have failed, and the second needs its own query.

The second half of the problem is the tracking write. It is always an INSERT, and id is the primary key, so for a repeated script that statement would hit a duplicate key. The script would have been applied while its row still said that it failed, and every later run would repeat it. GravarScript therefore has to know whether a row exists already, and in that case use an UPDATE restricted to that id.

The update can use the same parameters as the insert: id, versao, sql, data, sucesso and erro. Writing all of them matters, since the usual reason for a retry is that the SQL has been corrected, and the row should hold the text that actually ran, with its date. After a success, erro becomes the empty string that the insert already stores for a successful script, so repeated rows and first-time rows read alike. The id itself does not move, so the highest id is unaffected.

Rows with no outcome need care. The header comment says that the success and error columns are added to the tracking table when they are missing, so rows written before that hold NULL in sucesso. Asking for sucesso = 0 leaves those out, because NULL does not match the comparison. Treating NULL as failure would replay the whole old history of a database, which is exactly what must not happen.

The tracking table spans all versions, while ExecutarScripts handles one ScriptVersao at a time. A failed id that belongs to another version is harmless, because the filter only walks the current list. Since versions are processed in the order given, a failure from an earlier version is retried before the new scripts of a later one, which is the most useful order. Matching on id alone fits the existing rule that IDs keep rising from one version to the next.

A script that fails again is also covered: its row is updated with the new message, sucesso stays 0, and it remains a candidate for the next run that asks for retries. It does not stop the scripts after it, just as a failure does not today. One gap remains: if the script commits and the tracking update then fails, the row keeps its old failure and the script can run twice. The two writes already sit in separate transactions, and I leave that as it is.

The empty-table branch, where ret is null, needs no lookup, because a table without rows has no failures; it only states that no row exists yet. The failed ids are read after the configuration checks that can skip everything, so a database set not to be updated does not get retries either. The extra query runs only when the retry is requested, through a database object of its own, as the other steps do.

A test against a scratch database should record 1 to 40 with 37 failed, then run both constructors. The present one must run 41 and 42 and leave row 37 alone. The new one must also run 37 and leave exactly one row for it, with the new SQL, sucesso 1 and an empty erro. I would add a row with sucesso NULL and check that it is not run, and a script that fails twice, whose erro should hold the second message. A further run after a successful retry should execute nothing.

@@ -3,9 +3,11 @@
  * in a tracking table. The constructor first creates the tracking table if it is absent, then adds
  * the success and error columns if they are missing, then processes each ScriptVersao in the order
  * given. For each one, ExecutarScripts may skip everything based on the configuracao_multiloja
- * row; otherwise it runs only the scripts whose ID is above the highest ID already recorded.
- * GravarScript runs each script in its own transaction and then inserts a tracking row with the
- * outcome. Each step creates its own database object from the connection string and commits its
+ * row; otherwise it runs the scripts whose ID is above the highest ID already recorded and, when
+ * the caller asks for it, those whose tracking row says that they failed. GravarScript runs each
+ * script in its own transaction and then writes the outcome, inserting a tracking row for a new
+ * script and updating the existing row for a repeated one. Each step creates its own database
+ * object from the connection string and commits its
  * own work.
  */
 using System;
@@ -35,10 +37,44 @@
         /// </summary>
         private string sqlInsert_sis_atualizacao = @"INSERT INTO {0}(id, versao, sql, data, sucesso, erro)
                                                     VALUES (@id, @versao, @sql, @data, @sucesso, @erro);";
+
+        /// <summary>
+        /// Used instead of the insert when a failed script is repeated, because its id already has
+        /// a row. It takes the same @ parameters as the insert.
+        /// </summary>
+        private string sqlUpdate_sis_atualizacao = @"UPDATE {0}
+                                                    SET versao = @versao,
+                                                        sql = @sql,
+                                                        data = @data,
+                                                        sucesso = @sucesso,
+                                                        erro = @erro
+                                                    WHERE id = @id;";
+
+        /// <summary>
+        /// When true, scripts recorded with sucesso = 0 run again along with the new ones.
+        /// </summary>
+        private bool _repetirScriptsComErro = false;
+
         private string VersaoAtualSistema = string.Empty;
 
+        /// <summary>
+        /// Runs only the scripts that were never recorded; the ones that failed before are not
+        /// repeated.
+        /// </summary>
         public Atualizar(string sisTableName, IBancoDados db, params ScriptVersao[] scritps)
-        {
+            : this(sisTableName, db, false, scritps)
+        {
+        }
+
+        /// <summary>
+        /// With repetirScriptsComErro set to true, the scripts that failed in earlier runs are
+        /// executed again and their tracking rows receive the new outcome. A repeated script runs
+        /// after later scripts that were already applied, so it must not depend on the old order.
+        /// </summary>
+        public Atualizar(string sisTableName, IBancoDados db, bool repetirScriptsComErro, params ScriptVersao[] scritps)
+        {
+            _repetirScriptsComErro = repetirScriptsComErro;
+
             try
             {
                 if (string.IsNullOrEmpty(sisTableName) == false)
@@ -162,7 +198,8 @@
 
             // This is the highest id recorded across all versions. Because id is the primary key,
             // script IDs must keep rising from one ScriptVersao to the next. For example, if ids
-            // up to 40 are recorded, only IDs 41 and above run.
+            // up to 40 are recorded, only IDs 41 and above run, plus the failed ones up to 40 when
+            // _repetirScriptsComErro is true.
             string sql = string.Format("select top 1 id from {0} order by id desc", _sisTableName);
             var ret = db.ExecuteScalar(sql, false);
 
@@ -171,7 +208,7 @@
             {
                 foreach (var item in oList)
                 {
-                    GravarScript(item, connString, scriptVersao);
+                    GravarScript(item, connString, scriptVersao, false);
                 }
             }
             else
@@ -180,16 +217,43 @@
                 // If the stored id is not numeric, no script runs.
                 if (int.TryParse(ret.ToString(), out idUltimoScript))
                 {
+                    // The set stays empty unless the caller asked for failed scripts to be repeated.
+                    HashSet<int> idsComErro = new HashSet<int>();
+                    if (_repetirScriptsComErro)
+                    {
+                        idsComErro = BuscarIdsComErro(connString);
+                    }
+
                     // Where keeps the list order, and the scripts are not sorted by ID.
-                    foreach (var item in oList.Where(x => x.ID > idUltimoScript))
-                    {
-                        GravarScript(item, connString, scriptVersao);
-                    }
-                }
-            }
-        }
-
-        private void GravarScript(ScriptMV item, string connString, ScriptVersao scriptVersao)
+                    foreach (var item in oList.Where(x => x.ID > idUltimoScript || idsComErro.Contains(x.ID)))
+                    {
+                        GravarScript(item, connString, scriptVersao, idsComErro.Contains(item.ID));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids recorded as failed, across all versions. Rows written before the sucesso
+        /// column existed hold null there and are left out, since their outcome is unknown.
+        /// </summary>
+        private HashSet<int> BuscarIdsComErro(string connString)
+        {
+            var db = BancoDadosFacoty.CriarBancoSQLServer(connString);
+
+            string sql = string.Format("select id from {0} where sucesso = 0", _sisTableName);
+            DataTable dtErros = db.Select(sql, false);
+
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataRow linha in dtErros.Rows)
+            {
+                ids.Add(Convert.ToInt32(linha["id"]));
+            }
+
+            return ids;
+        }
+
+        private void GravarScript(ScriptMV item, string connString, ScriptVersao scriptVersao, bool registroExistente)
         {
             var db = BancoDadosFacoty.CriarBancoSQLServer(connString);
             try
@@ -207,8 +271,9 @@
                 catch (Exception ex)
                 {
                     // A failed script is rolled back and its message, plus any inner message, is
-                    // kept. The tracking row is still written with sucesso false, and since that
-                    // id becomes the highest, the script is not retried on later runs.
+                    // kept. The tracking row is still written with sucesso false, and since its id
+                    // then counts as recorded, later runs retry the script only when
+                    // _repetirScriptsComErro is true.
                     db.Rollback();
                     erroScript = ex.Message;
                     if (ex.InnerException != null)
@@ -228,7 +293,10 @@
                 db.AddParam("sucesso", DbType.Boolean, sucessoScript);
                 db.AddParam("erro", DbType.String, erroScript);
 
-                string sql = string.Format(sqlInsert_sis_atualizacao, _sisTableName);
+                // A repeated script already has a row, and a second insert would break the
+                // primary key.
+                string sqlRegistro = registroExistente ? sqlUpdate_sis_atualizacao : sqlInsert_sis_atualizacao;
+                string sql = string.Format(sqlRegistro, _sisTableName);
                 db.ExecuteNonQuery(sql, true);
                 db.Commit();
 
